The album picker for Facebook only ever offers part of a user's albums. Loading the list sends one request to the Graph API and keeps whatever that single response contains. The Graph API returns album lists a page at a time, so a user with many albums never sees the older ones and cannot upload into them.

The album list should contain every album the account has, across all pages. A failure anywhere should still leave an empty list and report failure, as it does today. Album creation, uploads and sign-in must not change.

Today `LoadAlbumList` makes one GET to `me/albums` with the token in the query string. On status 200 it parses the body with `JObject.Parse`, walks the `data` array, and adds a `StringTupple` of name and id to a freshly created `m_albumList`. Then it raises `onAlbumListLoaded` with the success flag. The rest of the response is ignored, and that includes the `paging` object the Graph API puts beside `data`. When that object carries a `next` link, there are more albums on the server than the list will ever show.

For example, say the first response holds 25 albums and a `paging.next` link, and a second page holds 5 more. Under the present lines `m_albumList` ends with 25 entries and `onAlbumListLoaded(true)` fires after one request. Under the new lines a second request follows the `next` link. The 5 albums are appended, and only then is `m_albumList` set to all 30 and `onAlbumListLoaded(true)` raised, once. A user whose albums fit on one page and whose response has no `next` sees no difference: one request, the same list, the same event.

I want the walk to follow the links the server gives instead of building offsets myself. The `next` URL is complete. It already carries the access token and any cursor, and it is escaped, so I pass it to `sendRequest` exactly as returned and do not run it through `escape`. Building `after=` cursors or `offset=` parameters by hand would tie the code to one paging style. Following the link works whichever style the server uses.

The structure is a small private recursive helper, `loadAlbumPage(url, albums)`. It takes the URL to fetch and a list that gathers results across pages. `LoadAlbumList` starts it with the first URL and an empty list. I keep the gathered albums in that separate list rather than writing into `m_albumList` as I go. Today the field is only replaced inside the response callback, so anything that reads it during a load still sees the previous albums until the answer arrives. Filling a local list and assigning it once at the end keeps that timing. It also means nobody ever sees a half-loaded list that grows page by page.

Failure must behave as before. The existing comment says a failed load leaves the list empty rather than holding the previous albums, and I keep that rule for every page. If any page returns a status other than 200, `m_albumList` becomes a new empty list, `onAlbumListLoaded(false)` fires, and the walk stops. The pages already gathered are dropped. Reporting failure with only part of the list would be misleading, and reporting success with part of it is exactly the bug I am fixing. I move the comment into that branch and extend it to mention the pages read so far, so it stays true.

Since the walk now depends on data from the server, I want two guards against endless looping. A `next` link equal to the URL just fetched ends the walk. A page that adds no albums ends it too, which covers a server that keeps handing back empty pages with a link attached. In both cases the albums gathered so far count as the full result and the load reports success. Either case is a normal end of data, not an error. I read the link with `SelectToken("paging.next")`, which returns null when `paging` or `next` is missing. That way the last page, which usually has no `next`, needs no special handling.

Some things stay exactly as they are. The very first request still uses `GraphUrl + "me/albums?access_token=" + escape(m_token)`, with the same method and the same null arguments to `sendRequest`. Each album is still built from `name` and `id` in the same order as the response, with earlier pages first. A 200 body without `data` still fails the same way the current `foreach` over `["data"]` would. `AddAlbum`, `UploadPhoto`, `verifyToken` and the sign-in path are untouched. Callers elsewhere in the program read `m_token` from this engine after sign-in, and nothing here affects that field.

Two comments have to change to stay truthful. The file header says listing albums, creating one and uploading each send a single request, which will no longer hold for listing. I rewrite it to say that creation and upload are single requests while listing follows the paging links to the last page, and that all of them still report through the base class events with 200 as success. The class summary gets a short note that the album list covers every page.

A test should use a fake `sendRequest` that serves two pages. The first page should have two albums and a `next` link, and the second one album and no `paging`. The test pins down that `onAlbumListLoaded(true)` fires exactly once and that `m_albumList` holds the three albums in order. It should also show the second request going to the `next` URL verbatim. A second case returns 500 for the second page and expects an empty list with `false`. A third returns a `next` equal to the requested URL and expects the walk to stop with the first page's albums and `true`. A single page with no `paging` object should give one request and the same result as today.

@@ -2,8 +2,9 @@
  * Connects the shared upload code to Facebook's Graph API. Sign-in opens the OAuth dialog with
  * this session's helper page as the redirect. finishSignIn then reads the access_token that the
  * helper page kept and stores it in m_token. Every later call carries m_token as a query parameter
- * or form field. Listing albums, creating one and uploading each send a single request and report
- * through the base class events, counting status 200 as success.
+ * or form field. Creating an album and uploading each send a single request; listing albums
+ * follows the Graph API paging links until the last page. All of them report through the base
+ * class events, counting status 200 as success.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Facebook's Graph API: the sign-in page ends on the helper page, which turns the sign-in into a token; the
-    /// albums; album creation; photo upload to an album or to the user's photos.
+    /// albums, across every page the Graph API returns; album creation; photo upload to an album or to the
+    /// user's photos.
     /// </summary>
     public class FacebookEngine : WebserviceBase
     {
@@ -52,17 +54,36 @@
 
         public override void LoadAlbumList()
         {
-            sendRequest("GET", GraphUrl + "me/albums?access_token=" + escape(m_token), null, null, null, false, (status, text) =>
+            loadAlbumPage(GraphUrl + "me/albums?access_token=" + escape(m_token), new List<StringTupple>());
+        }
+
+        private void loadAlbumPage(string url, List<StringTupple> albums)
+        {
+            sendRequest("GET", url, null, null, null, false, (status, text) =>
             {
-                // The list is replaced even when the call fails, so a failed load leaves it empty
-                // rather than holding the previous albums.
-                m_albumList = new List<StringTupple>();
-                if (status == 200)
+                if (status != 200)
                 {
-                    foreach (JToken album in JObject.Parse(text)["data"])
-                        m_albumList.Add(new StringTupple((string)album["name"], (string)album["id"]));
+                    // The list is replaced even when the call fails, so a failed load leaves it empty
+                    // rather than holding the previous albums or the pages read so far.
+                    m_albumList = new List<StringTupple>();
+                    onAlbumListLoaded(false);
+                    return;
                 }
-                onAlbumListLoaded(status == 200);
+                JObject page = JObject.Parse(text);
+                int before = albums.Count;
+                foreach (JToken album in page["data"])
+                    albums.Add(new StringTupple((string)album["name"], (string)album["id"]));
+                // Albums come a page at a time. The next link already carries the token and cursor,
+                // so it is requested as given. A link back to the same page, or a page without
+                // albums, ends the walk.
+                string next = (string)page.SelectToken("paging.next");
+                if (!string.IsNullOrEmpty(next) && next != url && albums.Count > before)
+                {
+                    loadAlbumPage(next, albums);
+                    return;
+                }
+                m_albumList = albums;
+                onAlbumListLoaded(true);
             });
         }
 
